The upload command receives only the file's content and, optionally, its name. It cannot record how large the source file was, when it was last modified, or whether the same file has been loaded before. In text mode the original bytes are lost, so the command cannot work these out itself.

Let the configuration name optional command parameters for these facts: FileSizeParameterName (bytes), FileDateParameterName (local last-modified time) and FileHashParameterName (SHA-256 of the original bytes, as hex). Reject a configuration where one of these names repeats another file parameter's name. Existing configurations must behave as they do now.

Today the command learns two things about the chosen file: its content, under FileContentParameterName, and its name, if FileNameParameterName is set. Someone who wants to store the size or modification date next to the document, or to spot that the same source was loaded twice, has nothing to work with. The date in particular exists only on the user's machine at the moment of selection.

Size and checksum look as if the command could derive them from the content, but that holds only when BinaryStorage is on. In text mode the file goes through File.ReadAllText, and what arrives is a string. Any byte order mark is gone and the code page has already been applied, so neither the length nor a hash of that string describes the file on disk. The component is the one place that has the original bytes, so the facts have to be gathered here.

I follow the pattern FileNameParameterName already sets: a configurable property holds a parameter name, and an empty one means the parameter is not sent. Three such properties cover size, date and hash. A single switch that sends all three under fixed names would be shorter, but it would force parameter names on commands that already have their own, and a command that wants only the date would get two parameters it does not declare.

The main change in Execute is how the file is read. If I kept ReadAllText for the content and opened the file again for the hash, the two reads could see different states of a file that another program is still writing. The hash would then describe something other than what was sent. So I read the bytes once with File.ReadAllBytes and derive the content, size and hash from that one array.

Text mode then needs a decoder that gives what ReadAllText gives. ReadAllText uses the supplied encoding, or UTF-8 when none is supplied, and lets a byte order mark override it. A StreamReader over a MemoryStream with the same encoding and detection switched on does the same. Calling Encoding.GetString on the array would not: it leaves the mark in the string as a leading character and ignores a mark that contradicts the configured code page.

Take a UTF-8 file with a byte order mark followed by abc, with BinaryStorage off and CodePage zero. The present lines send the string abc and nothing more. The new lines send the same abc and, if FileSizeParameterName is set, the value 6, because the mark takes three bytes. A command that measured the string itself would get 3.

A second case uses CodePage 1251 and a file of two bytes, D0 and F3. Both the present and the new lines decode it to the two Cyrillic letters Ру. The hash is computed over those two bytes, so it matches what any external SHA-256 tool prints for the file, apart from letter case. Hashing the decoded string would first require choosing an encoding, and the result would depend on that choice.

The hash is written as 64 upper-case hexadecimal characters without separators, because text is easy to store and compare in whatever the command feeds. I put it behind a protected virtual method beside GetFileNameParameterValue, since a derived component may need to match a format its storage already uses. Size and date have an obvious form, so I give them no hook.

The date comes from File.GetLastWriteTime, which is local time. That call does not throw for a missing file; it returns a date in 1601. Because it runs after ReadAllBytes has succeeded, a file that has already disappeared ends in the existing error message and not in a nonsense date. All three facts are gathered inside the try block, so a failure in any of them ends the run before the command is called, as a read failure does now. The comment in the catch has to say so.

New parameter names bring a new way to misconfigure the component: the size could be given the same name as the content. What the context does with a repeated name still has to be checked, but neither overwriting nor an exception halfway through an upload would help the user. I therefore check this in InitInstanceProperties and report it through SendConfigurationError, like the checks above it. The comparison ignores case, since the command behind it probably treats parameter names that way.

The check looks only at the three new names, each compared with all five. If somebody today has the content and file name parameters set to the same string, that configuration passes initialisation, and it should go on passing. With all three new properties empty, nothing can trigger the new error.

Existing callers see no difference. One known configuration sets the content parameter to Content, the name parameter to Name and the code page to 1251; it sets none of the new properties, so its context gets the same two file parameters in the same order. When the new ones are configured, they go in after the content and before the file name.

There are small costs. Text mode now holds the byte array and the decoded string together for a moment, and ReadAllBytes refuses files over 2 GB; a file that size is hardly a realistic single command parameter. If the file cannot be read and the code page is also unknown, the read error is now the one reported, whereas before the encoding was looked up first. Either way the run ends with one error message and ExecuteResult stays false. I also assume the context's Add takes an arbitrary value, which is probable given that it already accepts both a byte array and a string.

Tests should pin the decoding first: a 1251 file, a plain UTF-8 file and one with a byte order mark, each giving the same string as File.ReadAllText. Next, size and hash should be equal for one file with BinaryStorage on and off, and an empty file should give size 0. A configuration without the new names should produce no extra parameters. Finally, a size parameter named content beside a content parameter named Content should fail initialisation.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a file and sends its content to a configured command, together with the
  * current document's key. InitInstanceProperties checks the configuration first. Execute builds a
- * new context from the document key, ExecuteContext, the file content and an optional file name,
+ * new context from the document key, ExecuteContext, the file content, an optional file name and
+ * optional facts about the file (size in bytes, last write time, hash of the original bytes),
  * runs the command, and can reload the document. SetDocument must be called before Execute,
  * because Execute reads Document.KeyFieldName and Document.DocumentID.
  */
@@ -11,6 +12,7 @@
 using GingerCore;
 using GingerCore.Config;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace DataServices
 {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Reports a configuration error and returns false when the upload command id is not found
-        /// or the content parameter name is empty.
+        /// or the content parameter name is empty, or when the size, date or hash parameter repeats
+        /// the name of another file parameter.
         /// </summary>
         protected override bool InitInstanceProperties()
         {
@@ -39,6 +42,12 @@
                 AppManager.SendConfigurationError("Не указан параметр для передачи содержимого файла");
                 return false;
             }
+            string repeatedName = FindRepeatedParameterName();
+            if (repeatedName != null)
+            {
+                AppManager.SendConfigurationError(string.Format("Параметр \"{0}\" указан для нескольких свойств файла", repeatedName));
+                return false;
+            }
             return true;
         }
 
@@ -52,6 +61,18 @@
             return Path.GetFileName(fileName);
         }
 
+        /// <summary>
+        /// Overridable hook for the hash parameter. By default it is the SHA-256 of the file's bytes
+        /// as upper-case hexadecimal text without separators.
+        /// </summary>
+        protected virtual string GetFileHashParameterValue(byte[] content)
+        {
+            using (SHA256 algorithm = SHA256.Create())
+            {
+                return BitConverter.ToString(algorithm.ComputeHash(content)).Replace("-", "");
+            }
+        }
+
         [Configurable]
         public string FileFilter { get; set; }
 
@@ -64,14 +85,33 @@
         public string FileNameParameterName { get; set; }
 
         /// <summary>
-        /// When true, the file is sent as a byte array. Otherwise it is read as text.
+        /// Optional parameter for the size of the file in bytes. Not sent when empty.
+        /// </summary>
+        [Configurable]
+        public string FileSizeParameterName { get; set; }
+
+        /// <summary>
+        /// Optional parameter for the local time of the last write to the file. Not sent when empty.
+        /// </summary>
+        [Configurable]
+        public string FileDateParameterName { get; set; }
+
+        /// <summary>
+        /// Optional parameter for the hash of the file. Not sent when empty.
+        /// </summary>
+        [Configurable]
+        public string FileHashParameterName { get; set; }
+
+        /// <summary>
+        /// When true, the file is sent as a byte array. Otherwise it is decoded as text. The size
+        /// and hash parameters describe the original bytes in both cases.
         /// </summary>
         [Configurable]
         public bool BinaryStorage { get; set; }
 
         /// <summary>
-        /// A value above zero selects the text encoding. Zero or a negative value uses
-        /// File.ReadAllText's default decoding.
+        /// A value above zero selects the text encoding. Zero or a negative value means UTF-8.
+        /// A byte order mark in the file takes precedence over both.
         /// </summary>
         [Configurable]
         public int CodePage { get; set; }
@@ -116,22 +156,19 @@
             context.Join(ExecuteContext);
             try
             {
+                // The file is read once, so the content, size and hash describe the same bytes.
+                byte[] content = File.ReadAllBytes(fileName);
                 if (BinaryStorage)
-                {
-                    context.Add(FileContentParameterName, File.ReadAllBytes(fileName));
-                }
+                    context.Add(FileContentParameterName, content);
                 else
-                {
-                    if (CodePage > 0)
-                        context.Add(FileContentParameterName, File.ReadAllText(fileName, System.Text.Encoding.GetEncoding(CodePage)));
-                    else
-                        context.Add(FileContentParameterName, File.ReadAllText(fileName));
-                }
+                    context.Add(FileContentParameterName, DecodeText(content));
+                AddFileFacts(context, fileName, content);
             }
             catch (Exception e)
             {
                 // Read failures end the run before the command executes, such as a missing file,
-                // denied access or an unknown code page passed to Encoding.GetEncoding.
+                // denied access or an unknown code page passed to Encoding.GetEncoding. So do
+                // failures to get the date or the hash.
                 AppManager.SendMessage(e, GetDisplayName(), MessageLevel.Error);
                 return;
             }
@@ -153,6 +190,47 @@
         }
         #endregion
 
+        #region File parameters
+        /// <summary>
+        /// Decodes the bytes the way File.ReadAllText does, including byte order mark detection.
+        /// </summary>
+        private string DecodeText(byte[] content)
+        {
+            System.Text.Encoding encoding = CodePage > 0
+                ? System.Text.Encoding.GetEncoding(CodePage)
+                : System.Text.Encoding.UTF8;
+            using (StreamReader reader = new StreamReader(new MemoryStream(content), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Adds the size, date and hash parameters whose names are configured.
+        /// </summary>
+        private void AddFileFacts(GingerContext context, string fileName, byte[] content)
+        {
+            if (!string.IsNullOrEmpty(FileSizeParameterName))
+                context.Add(FileSizeParameterName, content.Length);
+            if (!string.IsNullOrEmpty(FileDateParameterName))
+                context.Add(FileDateParameterName, File.GetLastWriteTime(fileName));
+            if (!string.IsNullOrEmpty(FileHashParameterName))
+                context.Add(FileHashParameterName, GetFileHashParameterValue(content));
+        }
+
+        /// <summary>
+        /// Returns the first size, date or hash parameter name that another file parameter also
+        /// uses, ignoring case, or null when there is none.
+        /// </summary>
+        private string FindRepeatedParameterName()
+        {
+            string[] factNames = { FileSizeParameterName, FileDateParameterName, FileHashParameterName };
+            string[] allNames = factNames.Concat(new[] { FileContentParameterName, FileNameParameterName }).ToArray();
+            return factNames.FirstOrDefault(name => !string.IsNullOrEmpty(name)
+                && allNames.Count(other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase)) > 1);
+        }
+        #endregion
+
         #region Implementation of IGingerDocumentComponent
         public void SetDocument(IGingerDocument value)
         {
